The preview test checks the save buttons with a single pair of drag positions, 5.4 and 45.2, on a 60-row file. Both fractions lie below one half, so the test cannot tell cutting positions to whole rows apart from rounding them. It also never uses another file length to check how the test box is worked out. The decimal-comma check sits at the end of the same test, so a save failure hides it. The save behaviour should be covered over several positions and file lengths, and comma parsing should fail or pass on its own.

Today `PreviewDrawsEachRowAndSaveWritesTheMovedLines` builds a 60-row data file and opens a `DataPreviewForm` on it. It sets `init_train.X` to 5.4 and `train_test.X` to 45.2, then clicks `SaveButton`. It asserts that the chart holds 60 points and that the three boxes read "5", "45" and "14". After that, in the same method, it writes a copy of the file with every '.' turned into ',', opens a second preview on it, and compares the private point lists of the two charts.

The comment above the box asserts says the dragged positions are "cut to whole rows". The chosen values do not check that wording. Both 5.4 and 45.2 have a fraction below one half, so truncation and ordinary rounding give the same 5 and 45. If the form ever switched to rounding, this test would not notice. The test box is just as loosely covered. With one file length and one train position, "14" fits 60 − 45 − 1, and a test that varies neither number cannot show which expression the form really uses.

The second weakness is structural. The comma comparison is a separate concern, decimal parsing, but it only runs after the save asserts pass. If a save assertion fails, xUnit stops the method there, so nobody learns whether comma files still parse. The two concerns should report separately.

I plan to turn the save test into a `[Theory]` that keeps its name. It takes the row count, the two drag positions and the three expected box texts as parameters. The existing case stays as the first `InlineData`: 60 rows, 5.4, 45.2, giving "5", "45", "14". The method name stays, so anything that filters on it still finds it. The chart assert becomes `Assert.Equal(rows, ...)` instead of the literal 60. I keep the cut-to-whole-rows comment. The "60 rows and the train line at 45" comment becomes a general statement of the test-box rule, still citing that example, so it stays true for every row.

The added cases are chosen to separate the readings. A 60-row file with 12.9 and 30.7 must read "12" and "30" if the form truncates. Rounding would give "13" and "31", so this row pins the cut rule. Its test box should then read 60 − 30 − 1 = 29. A 100-row file with 20.0 and 80.5 gives "20" and "80", and the test box reads 100 − 80 − 1 = 19. This checks that the test box follows the file length and not a fixed 60. It also covers a position that is already whole and one with a fraction of exactly one half. The "rows after the train line, less one" rule is inferred from the single existing example, so it probably holds, and these rows are what will confirm it. If the form uses a different formula, the new rows will show that clearly rather than hide it.

The comma check moves into its own `[Fact]`, `PreviewReadsDecimalCommaFilesLikeDecimalPointFiles`. It builds the same 60-row file and opens and shows a preview with the same constructor arguments, 10, 40, 10, and fresh `NumericUpDown` boxes. It does not click save, because saving has nothing to do with parsing. The existing lines that write `comma.txt`, open `commaPreview` and compare `Values` stay as they are and now sit at the end of the new method. I add one more assert that the comma preview also draws 60 points. The equality of the two lists already implies this, but a failure on the count is much easier to read than a failure on a long list comparison.

Some things do not need to change. `Values` still reads the private `values` field of `DataPointCollection` in the same way. The class still implements `IDisposable` and calls `Helpers.CloseAll()` after each test, so the extra theory rows and the split-out fact leave no forms open for later tests. `Helpers.DataFile(folder, rows, 1)` already takes the row count as its second argument, so passing the parameter needs no helper change. Each theory row calls `Helpers.NewFolder()`, so the rows do not share files.

No check is loosened: every assert in the old method survives, either as the first theory row or inside the new comma fact. The suite gains two stricter save cases and one extra count assert.

@@ -34,30 +34,46 @@
             Assert.Single(Application.OpenForms.OfType<EvaluateProfitForm>());
         }
 
+        [Theory]
+        [InlineData(60, 5.4, 45.2, "5", "45", "14")]
+        // 12.9 and 30.7 would round up, so these only pass if positions are cut, not rounded.
+        [InlineData(60, 12.9, 30.7, "12", "30", "29")]
+        [InlineData(100, 20.0, 80.5, "20", "80", "19")]
+        public void PreviewDrawsEachRowAndSaveWritesTheMovedLines(int rows, double init, double train,
+            string expectedInit, string expectedTrain, string expectedTest)
+        {
+            string file = Helpers.DataFile(Helpers.NewFolder(), rows, 1);
+            NumericUpDown testBox = new NumericUpDown(), trainBox = new NumericUpDown(), initBox = new NumericUpDown();
+            var preview = new DataPreviewForm(10, 40, 10, file, ref testBox, ref trainBox, ref initBox);
+            preview.Show();
+
+            preview.init_train.X = init;
+            preview.train_test.X = train;
+            Helpers.Find<Button>(preview, "SaveButton").PerformClick();
+
+            Assert.Equal(rows, preview.preview.Series[0].Points.Count);
+            // Dragged positions are cut to whole rows: 5.4 gives 5 and 45.2 gives 45.
+            Assert.Equal(expectedInit, initBox.Text);
+            Assert.Equal(expectedTrain, trainBox.Text);
+            // The test box holds the rows after the train line, less one:
+            // with 60 rows and the train line at 45, the test box reads 14.
+            Assert.Equal(expectedTest, testBox.Text);
+        }
+
         [Fact]
-        public void PreviewDrawsEachRowAndSaveWritesTheMovedLines()
+        public void PreviewReadsDecimalCommaFilesLikeDecimalPointFiles()
         {
             string file = Helpers.DataFile(Helpers.NewFolder(), 60, 1);
             NumericUpDown testBox = new NumericUpDown(), trainBox = new NumericUpDown(), initBox = new NumericUpDown();
             var preview = new DataPreviewForm(10, 40, 10, file, ref testBox, ref trainBox, ref initBox);
             preview.Show();
 
-            preview.init_train.X = 5.4;
-            preview.train_test.X = 45.2;
-            Helpers.Find<Button>(preview, "SaveButton").PerformClick();
-
-            Assert.Equal(60, preview.preview.Series[0].Points.Count);
-            // Dragged positions are cut to whole rows: 5.4 gives 5 and 45.2 gives 45.
-            Assert.Equal("5", initBox.Text);
-            Assert.Equal("45", trainBox.Text);
-            // With 60 rows and the train line at 45, the test box reads 14.
-            Assert.Equal("14", testBox.Text);
-
             // The same file with a decimal comma draws the same values
             string commaFile = Path.Combine(Path.GetDirectoryName(file), "comma.txt");
             // Every '.' in the file becomes ',', so both files must parse to identical points.
             File.WriteAllText(commaFile, File.ReadAllText(file).Replace('.', ','));
             var commaPreview = new DataPreviewForm(10, 40, 10, commaFile, ref testBox, ref trainBox, ref initBox);
+            Assert.Equal(60, commaPreview.preview.Series[0].Points.Count);
             Assert.Equal(Values(preview), Values(commaPreview));
         }
 
